Images loaded from disk always come into memory at their full pixel size, even when they end up as a small toolbar or column icon. A large source file then costs far more memory than the picture shown needs, and the scaling is left to whoever displays it. Let a caller state the largest width and/or height in pixels it wants, both when loading by path and when loading by file name from the culture's Images folder. Proportions must hold, small images must never be enlarged, and calls that state no limit must behave as they do now.

GetImageFromFile builds a BitmapImage, sets BitmapCacheOption.OnLoad, and hands it a MemoryStream over the whole file. Nothing between BeginInit and EndInit says how large the decoded picture should be, so WPF decodes every pixel the file holds and OnLoad keeps that result in memory. GetBitmapImage only resolves the path and passes the request on, so it has the same gap. The callers I know of mostly load small icons such as tool.png or menu.png into an image source, where a large source file brings no benefit.

WPF can already decode to a smaller size through DecodePixelWidth and DecodePixelHeight, as long as they are set before EndInit. That is better than wrapping the finished image in a scaling transform, because a transform would first need the full-size bitmap and would also change the returned type, which is BitmapImage today. So the limit belongs inside the initialisation block, next to the stream.

Passing a caller's numbers straight into those two properties would be wrong, though. Setting both to the limits forces the picture into that exact shape and distorts anything with other proportions, and a limit above the real size enlarges the image. I therefore need the real pixel size first. BitmapFrame.Create with DelayCreation and BitmapCacheOption.None gives me PixelWidth and PixelHeight without asking for a full decode up front. Since the bytes are then needed twice, I read the file once into an array and give each reader its own MemoryStream.

The calculation takes the ratio of real size to limit for each side, counts a side without a limit as zero, and uses the larger ratio. If that is one or less, the image already fits and I leave the decode properties alone. Otherwise both sides are divided by the same ratio. I set both values myself instead of setting one and letting WPF derive the other, because a very thin image could have its short side come out as zero; holding each side to at least one pixel avoids that.

Take a file of 256 by 128 pixels meant for a 32 by 32 slot. Under the present lines the result is 256 by 128, which is 131,072 bytes at four bytes per pixel. With limits of 32 and 32 the ratios are 8 and 4, the larger wins, and the result is 32 by 16, or 2,048 bytes. A 22 by 22 icon with the same limits has ratios below one and stays 22 by 22. A strip 1000 pixels wide and one high, limited to a width of 32, becomes 32 by 1 instead of losing its height altogether.

For the interface I prefer two optional parameters at the end, since freeze is already an optional argument of GetImageFromFile. Calls with three or four arguments still bind, and the default of zero means no limit, as does a negative value. In that case the helper returns before measuring anything, so such a call decodes just as it does today. The compiled signatures do change, so modules built separately against this assembly have to be rebuilt with it; they probably are built together anyway, but that is worth checking.

Errors need no new handling. The measuring happens inside the try block that already surrounds the loading, so a file that cannot be measured should end the way the summary promises for unreadable files, with null. Freezing still comes after EndInit, so a reduced image can be frozen like any other. The format argument keeps its present role, and I leave it alone.

A test should write a small PNG of known size to a temporary folder and check PixelWidth and PixelHeight for several cases: no limit, both limits, only a height limit, and limits larger than the image. A 300 by 600 picture limited to a height of 100 should give 50 by 100. I would add the thin strip, and one call through GetBitmapImage with inDictionaries false, to confirm that the limits reach the loader in the right order.

@@ -59,8 +59,10 @@
         }
 
         /// <summary>An image file read into memory (the file stays unlocked); frozen for use on any thread when asked.
-        /// A missing or unreadable file gives null.</summary>
-        public static BitmapImage GetImageFromFile(object owner, string path, ImageFormat format, bool freeze = false)
+        /// A missing or unreadable file gives null. A larger image is decoded down, in proportion, to fit the maximum
+        /// width and height in pixels; a maximum of 0 sets no limit on that side.</summary>
+        public static BitmapImage GetImageFromFile(object owner, string path, ImageFormat format, bool freeze = false,
+            int maxPixelWidth = 0, int maxPixelHeight = 0)
         {
             try
             {
@@ -69,7 +71,9 @@
                 BitmapImage image = new BitmapImage();
                 image.BeginInit();
                 image.CacheOption = BitmapCacheOption.OnLoad;
-                image.StreamSource = new MemoryStream(File.ReadAllBytes(path));
+                byte[] data = File.ReadAllBytes(path);
+                LimitDecodeSize(image, data, maxPixelWidth, maxPixelHeight);
+                image.StreamSource = new MemoryStream(data);
                 image.EndInit();
                 if (freeze)
                     image.Freeze();
@@ -82,11 +86,30 @@
             }
         }
 
-        /// <summary>An image by file name, looked up in the culture's Images folder when inDictionaries is set.</summary>
-        public static BitmapImage GetBitmapImage(object owner, string fileName, bool inDictionaries, bool freeze)
+        /// <summary>Sets the decode size of an image still being initialised so that it fits the given maximum, keeping its
+        /// proportions. An image that already fits is left at its own size, never enlarged.</summary>
+        private static void LimitDecodeSize(BitmapImage image, byte[] data, int maxPixelWidth, int maxPixelHeight)
+        {
+            if (maxPixelWidth <= 0 && maxPixelHeight <= 0)
+                return;
+            BitmapFrame frame = BitmapFrame.Create(new MemoryStream(data), BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+            double widthRatio = maxPixelWidth > 0 ? (double)frame.PixelWidth / maxPixelWidth : 0;
+            double heightRatio = maxPixelHeight > 0 ? (double)frame.PixelHeight / maxPixelHeight : 0;
+            double ratio = Math.Max(widthRatio, heightRatio);
+            if (ratio <= 1)
+                return;
+            // Both sides are set: a very thin image would otherwise have its short side rounded down to nothing.
+            image.DecodePixelWidth = Math.Max(1, (int)Math.Round(frame.PixelWidth / ratio));
+            image.DecodePixelHeight = Math.Max(1, (int)Math.Round(frame.PixelHeight / ratio));
+        }
+
+        /// <summary>An image by file name, looked up in the culture's Images folder when inDictionaries is set. The maximum
+        /// width and height work as in GetImageFromFile.</summary>
+        public static BitmapImage GetBitmapImage(object owner, string fileName, bool inDictionaries, bool freeze,
+            int maxPixelWidth = 0, int maxPixelHeight = 0)
         {
             string path = inDictionaries ? Prop.AppDictionariesAPath + "Images" + Path.DirectorySeparatorChar + fileName : fileName;
-            return GetImageFromFile(owner, path, ImageFormat.Png, freeze);
+            return GetImageFromFile(owner, path, ImageFormat.Png, freeze, maxPixelWidth, maxPixelHeight);
         }
     }
 }
